When one of these IL hooks cannot find the game method it is meant to rewrite, nothing says so. The failed lookup just hands null on, and whoever is attaching or detaching a manipulator has to guess which method was wanted and how the game's version differs. Please have every failed lookup, including those on the nested delegate type and its constructor, leave a warning in the trace output that states the signature looked for and what the game type does have under that name. Successful lookups stay silent, and what reaches the hook library stays the same.

Each event here resolves its target by reflection at the moment a manipulator is added or taken away, and the result goes straight into HookEndpointManager. The outer Target returns whatever GetMethod gives it, and its own comment admits that a miss yields null and that this null is what gets passed on. So the one place that knows the wanted name and parameter types is also the place that throws that knowledge away.

The need comes from what these lookups depend on. They name a method in a string and spell out its parameter types by hand, so a game update that renames a method or changes a parameter breaks the match without breaking the build. A type that disappears altogether would be caught by the compiler through typeof, but a changed parameter list would not. That is the case a person debugging a hook most needs explained.

What the hook library does with a null method I would still have to check, but it is probably a generic failure about a null argument at best. Even a clear exception there could not say which signature was asked for, because by then only the null is left. The report therefore has to be made on this side of the call, before the information is lost.

I put the check in the three lookup functions rather than in the events. There are two accessors per event, and wrapping each one would repeat the same test all over the class. Target, the nested Target and Constructor are where the reflection calls live, so a check after each covers both attaching and detaching, and the event lines keep their present shape.

I considered throwing a descriptive exception instead. It would be louder, but it would change what callers get: code that today catches or survives whatever the library does with null would suddenly meet a different exception type at a different point. The request is for diagnostics, so the functions warn and then return the same null as before. A found method is returned with no extra work beyond one comparison.

A warning with only the wanted signature would be half an answer. The next question is always what the type has now, so the warning also lists the members that share the name. I search with both static and instance flags, even though each lookup asks for only one kind. A method that keeps its name and parameters but turns from static to instance would otherwise be reported as absent, when the useful fact is that it changed kind.

For the output I use Trace.TraceWarning from the standard library. The class has no logger of its own, and tying it to one particular logging framework would add a dependency just for this. A trace listener can route the message wherever the host wants it. I write the type with the global:: prefix, in line with the existing care about names that could resolve to something inside the IL.RoR2 namespace.

TraceWarning has a catch: it is a conditional method, so calls to it vanish when the TRACE symbol is absent at compile time. Build setups usually define it, but a diagnostic that silently depends on project settings is a poor one. Defining the symbol at the top of this source file settles the matter locally. It has to come before the first using line, and it does no harm if the project already defines it.

Take the console command export first. Its accessors call Target("CCExportDefaultControllerMaps", typeof(global::RoR2.ConCommandArgs)). Suppose the game no longer has a method of that name. Under the present lines Target returns null and no message appears. Under the new lines it returns the same null, but first traces "IL hook target not found on RoR2.DefaultControllerMaps: static CCExportDefaultControllerMaps(RoR2.ConCommandArgs); no member of that name exists". The reader knows at once that this is a rename or a removal.

Now take Invoke on the nested delegate, looked up with string and object[]. If the game's delegate took only a string, the present code would again return a bare null. The new warning names RoR2.DefaultControllerMaps+LogFormatFunction, states that instance Invoke(System.String, System.Object[]) was wanted, and ends with "members of that name: instance Invoke(System.String)". The difference can be read straight off the line. The comment beside Invoke says the lookup fails on a mismatch, so I extend it to mention the warning.

The constructor needs a little care. It is resolved through GetConstructor and has no name argument, so I pass ConstructorInfo.ConstructorName to the reporting helper, which then reads the type's constructors instead of its methods. Since the search includes static members, a type initializer could turn up too, but it carries a different name and the filter on the exact name leaves it out. In practice a delegate always has the (object, IntPtr) pair, so this branch is mostly there for completeness.

Some limits I accept. Parameter types are printed by their full names without the assembly, so two types with the same full name from different assemblies would look identical in the warning. That is rare, and printing assembly-qualified names would make every ordinary message hard to read. By-reference parameters do show, because reflection prints them with a trailing ampersand. A method whose return type alone changed still resolves, since the lookup never considers return types, and so it produces no warning.

Each failed lookup warns separately, so attaching and later detaching the same broken hook gives two messages, provided the first failure lets the caller get that far. I leave it that way. The class keeps no state between calls, and remembering what has already been reported would introduce some only to hide a line that is true both times. The header comment gains a sentence on this behaviour, and the summary on Target now says the warning comes before the null is passed on.

A test should register a trace listener and reach the private lookups by reflection. Asking for a name that does not exist should return null and produce exactly one warning containing that name and the text for no such member. Asking for an existing name with the wrong parameter types should return null and list the real signature. Resolving every event's target against the current game assembly should return a method and leave the listener empty, which also serves as an early alarm when the game changes.

@@ -5,8 +5,14 @@
  * then passes it to HookEndpointManager.Modify. Removing one repeats the same lookup and passes it
  * to Unmodify. Nothing is cached or shared between calls, so each add and remove does its own
  * lookup. The On hook delegate type given as the generic argument ties each event to the matching
- * On hook.
+ * On hook. A lookup that finds nothing writes a trace warning giving the wanted signature and the
+ * members of that name the game type does have, and then carries on with null.
  */
+
+// Calls to Trace.TraceWarning are compiled only where TRACE is defined. Defining it here keeps the
+// warning about unresolved targets in every build configuration.
+#define TRACE
+
 using System;
 using System.Reflection;
 using MonoMod.Cil;
@@ -25,10 +31,14 @@
         /// Matches on the name plus the exact parameter type list, with no binder. An empty list
         /// selects only the parameterless overload, so Target("GetDefaultKeyboardMap") finds the
         /// zero-argument static method and nothing else. If no method matches, GetMethod returns
-        /// null and that null is what gets passed on to Modify or Unmodify.
+        /// null; a warning is traced, and that null is what gets passed on to Modify or Unmodify.
         /// </summary>
         private static MethodBase Target(string name, params Type[] parameterTypes) {
-            return typeof(global::RoR2.DefaultControllerMaps).GetMethod(name, StaticFlags, null, parameterTypes, null);
+            MethodBase method = typeof(global::RoR2.DefaultControllerMaps).GetMethod(name, StaticFlags, null, parameterTypes, null);
+            if (method == null) {
+                WarnUnresolved(typeof(global::RoR2.DefaultControllerMaps), StaticFlags, name, parameterTypes);
+            }
+            return method;
         }
 
         /// <summary>
@@ -83,7 +93,11 @@
             private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
             private static MethodBase Target(string name, params Type[] parameterTypes) {
-                return typeof(global::RoR2.DefaultControllerMaps.LogFormatFunction).GetMethod(name, InstanceFlags, null, parameterTypes, null);
+                MethodBase method = typeof(global::RoR2.DefaultControllerMaps.LogFormatFunction).GetMethod(name, InstanceFlags, null, parameterTypes, null);
+                if (method == null) {
+                    WarnUnresolved(typeof(global::RoR2.DefaultControllerMaps.LogFormatFunction), InstanceFlags, name, parameterTypes);
+                }
+                return method;
             }
 
             /// <summary>
@@ -92,7 +106,12 @@
             /// constructor.
             /// </summary>
             private static MethodBase Constructor() {
-                return typeof(global::RoR2.DefaultControllerMaps.LogFormatFunction).GetConstructor(InstanceFlags, null, new Type[] { typeof(object), typeof(IntPtr) }, null);
+                Type[] parameterTypes = new Type[] { typeof(object), typeof(IntPtr) };
+                MethodBase constructor = typeof(global::RoR2.DefaultControllerMaps.LogFormatFunction).GetConstructor(InstanceFlags, null, parameterTypes, null);
+                if (constructor == null) {
+                    WarnUnresolved(typeof(global::RoR2.DefaultControllerMaps.LogFormatFunction), InstanceFlags, ConstructorInfo.ConstructorName, parameterTypes);
+                }
+                return constructor;
             }
 
             public static event ILContext.Manipulator ctor {
@@ -101,7 +120,8 @@
             }
             public static event ILContext.Manipulator Invoke {
                 // Invoke's parameters (string, object[]) must stay the same as the game delegate's
-                // signature, or the lookup fails.
+                // signature, or the lookup fails and the traced warning shows the signature that
+                // the delegate has instead.
                 add { HookEndpointManager.Modify<On.RoR2.DefaultControllerMaps.LogFormatFunction.hook_Invoke>(Target("Invoke", typeof(string), typeof(object[])), value); }
                 remove { HookEndpointManager.Unmodify<On.RoR2.DefaultControllerMaps.LogFormatFunction.hook_Invoke>(Target("Invoke", typeof(string), typeof(object[])), value); }
             }
@@ -158,5 +178,49 @@
             add { HookEndpointManager.Modify<On.RoR2.DefaultControllerMaps.hook_CCExportDefaultControllerMaps>(Target("CCExportDefaultControllerMaps", typeof(global::RoR2.ConCommandArgs)), value); }
             remove { HookEndpointManager.Unmodify<On.RoR2.DefaultControllerMaps.hook_CCExportDefaultControllerMaps>(Target("CCExportDefaultControllerMaps", typeof(global::RoR2.ConCommandArgs)), value); }
         }
+
+        /// <summary>
+        /// Used only to describe what a type has after a lookup failed. Static and instance members
+        /// are both included, so a method that kept its name but changed from one kind to the other
+        /// still shows up in the warning.
+        /// </summary>
+        private const BindingFlags AnyFlags = StaticFlags | BindingFlags.Instance;
+
+        /// <summary>
+        /// Traces one warning for a lookup that found nothing. It states the signature that was
+        /// asked for and every member of the same name on the type, so a changed parameter list can
+        /// be told apart from a renamed or removed method. It never throws on purpose and does not
+        /// alter what the lookup returns.
+        /// </summary>
+        private static void WarnUnresolved(Type declaringType, BindingFlags lookupFlags, string name, Type[] parameterTypes) {
+            // Constructors are not part of GetMethods, so they need their own query. A static
+            // constructor has a different name and drops out in the filter below.
+            MethodBase[] members = name == ConstructorInfo.ConstructorName
+                ? (MethodBase[])declaringType.GetConstructors(AnyFlags)
+                : (MethodBase[])declaringType.GetMethods(AnyFlags);
+            MethodBase[] sameName = Array.FindAll(members, member => member.Name == name);
+
+            string wanted = DescribeSignature((lookupFlags & BindingFlags.Static) != 0, name, parameterTypes);
+            string found = sameName.Length == 0
+                ? "no member of that name exists"
+                : "members of that name: " + string.Join("; ", Array.ConvertAll(sameName, member => DescribeMember(member)));
+
+            // The global:: prefix keeps Trace from resolving to anything in this IL.RoR2 namespace.
+            global::System.Diagnostics.Trace.TraceWarning("IL hook target not found on " + declaringType + ": " + wanted + "; " + found);
+        }
+
+        private static string DescribeMember(MethodBase member) {
+            Type[] parameterTypes = Array.ConvertAll(member.GetParameters(), parameter => parameter.ParameterType);
+            return DescribeSignature(member.IsStatic, member.Name, parameterTypes);
+        }
+
+        /// <summary>
+        /// Wanted and existing signatures are both written by this method, so the two halves of the
+        /// warning can be compared character by character.
+        /// </summary>
+        private static string DescribeSignature(bool isStatic, string name, Type[] parameterTypes) {
+            string[] typeNames = Array.ConvertAll(parameterTypes, type => type.ToString());
+            return (isStatic ? "static " : "instance ") + name + "(" + string.Join(", ", typeNames) + ")";
+        }
     }
 }
